Listeners that react to a quest notification by touching the quests or the listener list break delivery. A state change made from inside a listener reaches only the listeners called after it, and then it is thrown away. A listener that unregisters itself makes the next one miss the notification, and one that triggers another flush re-enters delivery.

Every listener registered when delivery starts, and not removed meanwhile, should get the same entries. Changes made during delivery should reach everyone with the following flush, as should listeners added meanwhile. A nested flush should do nothing. Entries whose delivery fails must stay queued, as today.

ProcessDeferredList passes m_deferredList itself to NotifyListeners and clears it afterwards. OnChildStateChanged appends to that same list whenever an entry changes and is not already in it. So while the listeners run, the list they are reading is also the list that collects new changes, and the final Clear cannot tell what has been delivered from what has just arrived.

Take two listeners, L1 and L2, and a queue holding A. L1 is called with a list of one entry and completes B in response. B is appended, so L2 is called with A and B. Then Clear empties the list. L1 never hears about B from the queue, although it is registered and B did change. Which listener learns of the change depends only on registration order.

It gets worse if L1 makes that change inside a foreach over the entries it receives. The append alters the list under the enumerator, and the next step of the loop throws InvalidOperationException. A change to A itself is lost more quietly: A is still in the list, so the Contains check refuses it, and Clear then drops the only trace of it. L1 has no way of learning that A has moved on since its call.

The listener list has the same kind of problem. NotifyListeners advances its index before the call and reads m_listeners live. With L1, L2 and L3 registered, the index is 1 when L1 runs. If L1 unregisters itself, L2 moves to position 0 and L3 to position 1, so the loop continues with L3 and L2 misses the batch. The existing comment about a removal not skipping the next listener holds for the null Method branch only, not for a removal made by a listener.

Lastly, nothing stops a listener from reaching ProcessDeferredList again. The queue is not empty at that point, so the nested call starts over with the first listener, which may well do the same again. Unless the listener protects itself, that recursion has no end. The quest log drives all this by calling Update on the active quests, so a listener that wants an immediate refresh could fall into it fairly easily.

The core of my solution is to separate collecting from delivering. ProcessDeferredList swaps m_deferredList with a second list, m_deliveryList, before anyone is called. The batch the listeners see is then fixed as far as the queue is concerned, and anything that changes meanwhile lands in the other list. Because an entry under delivery is no longer in m_deferredList, a second change to it is queued again and no longer swallowed.

With the first example, L1 and L2 now both receive A alone. B waits in m_deferredList, and the next flush hands B to both of them. In the foreach case the enumerated list is not the one being appended to, so the loop finishes normally. In the unregistering example, L1, L2 and L3 are all called for the current batch, and L1 is absent from the next one.

I consider giving each listener its own copy of the entries, which would cure the foreach exception. It would not cure the loss, because the queue would still be cleared after the round along with whatever had arrived during it. Allocating a fresh queue for each flush would work, but two lists that trade places do the same without an allocation. They also keep the present contract that a listener wanting to hold on to the entries has to copy them, since the batch is still cleared when the round ends.

Another option is to loop inside ProcessDeferredList until the queue stays empty, so that follow-up changes go out in the same call. I decide against it. Two listeners that keep answering each other's changes would hang the frame, and a cap on the rounds would be an arbitrary number. One round per flush is bounded, and the cost is that a reaction to a reaction arrives one flush later. That is a visible difference for listeners late in the order, which today may see such a change at once, but it treats all of them alike.

For the listener list I take a copy at the start of the round and check each listener against m_listeners just before calling it. The copy removes the index problem altogether, and the check makes sure that somebody unregistered by an earlier listener is not called afterwards. Adjusting a shared index from RemoveListener would also be possible, but then every path that alters the list would have to know about a round in progress. A listener added during a round is not in the copy, so it starts with the next batch, whereas the live loop reaches it in the current one.

The nested call is handled by a flag, m_delivering. While it is set, ProcessDeferredList returns at once and leaves the queue alone, so the next flush outside the round picks up the waiting entries. Testing whether m_deliveryList is non-empty would almost do, but listeners hold that very list and could empty it. A separate flag does not depend on how they behave.

Exceptions need care, because the swap would otherwise change what happens. Today a throwing listener prevents Clear from running, so the whole batch stays queued and goes to everyone again at the next flush. I want to keep that, so the flag is reset in a finally block, and a batch that was not fully delivered is put back at the front of the queue. If A and B are under delivery and C and A have been queued meanwhile, the result is A, B, C: the batch order first, with each entry still listed once. The exception itself carries on to the caller as before.

The null Method branch keeps its meaning: such a listener is dropped from m_listeners when its turn comes. It now removes by value, as the loop no longer has an index into the live list. The additional Contains check is a linear search per listener, which is fine for what is probably a handful of registrations, and the whole round only happens when something has changed. The comments at the top of the file and on the registration methods have to state the new rules, since listener authors will rely on them.

A test should register two listeners, let the first change another entry on its first call, and check that both get the original batch and then both get the follow-up at the second flush. Further cases are a listener that removes itself, one that removes a later listener, one that adds a new listener, and one that calls ProcessDeferredList from within its callback. The failure path deserves its own case: a listener that throws once, after which the next flush must deliver the same entries, followed by anything queued in between.

@@ -1,10 +1,12 @@
 /*
  * Acts as the root of a quest tree whose children are objectives and whose grandchildren are
  * steps. Every state change in the tree reaches the overridden OnChildStateChanged, which queues
- * the changed entry; ProcessDeferredList later hands that queue to the registered listeners and
- * empties it. Update runs automatic activation first and the flush second, so listeners see this
- * frame's activations. The other members query the tree by state and keep objectives in sequence
- * when states are forced from an editor.
+ * the changed entry; ProcessDeferredList later hands the queued entries to the registered
+ * listeners as one batch. Listeners may change states and register or unregister while a batch is
+ * delivered: such changes are queued apart and reach every listener with the next flush. Update
+ * runs automatic activation first and the flush second, so listeners see this frame's
+ * activations. The other members query the tree by state and keep objectives in sequence when
+ * states are forced from an editor.
  */
 using UnityEngine;
 using AC;
@@ -24,13 +26,28 @@
 	[System.NonSerialized] private List<QuestsListener> m_listeners = new List<QuestsListener>();
 	
 	/// <summary>
-	/// Entries changed since the last flush, each listed once.
+	/// Entries changed since the last flush started, each listed once. An entry under delivery is
+	/// not in here, so it is queued again when a listener changes it.
 	/// </summary>
 	[System.NonSerialized] private List<QuestEntry> m_deferredList = new List<QuestEntry>();
+	
+	/// <summary>
+	/// Batch being handed to the listeners, empty between flushes. Trades places with
+	/// m_deferredList at each flush.
+	/// </summary>
+	[System.NonSerialized] private List<QuestEntry> m_deliveryList = new List<QuestEntry>();
+	
+	/// <summary>
+	/// True while listeners are being called.
+	/// </summary>
+	[System.NonSerialized] private bool m_delivering = false;
 	
 	public Quests() {}
 	public Quests(Quests src) : base(src) {}
 	
+	/// <summary>
+	/// A listener added while a batch is delivered starts with the next batch.
+	/// </summary>
 	public void AddListener(QuestsListener listener)
 	{
 		if (listener!=null && !m_listeners.Contains(listener))
@@ -39,6 +56,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes effect at once, even while a batch is delivered: a removed listener that has not been
+	/// called yet is left out, and the others still get the batch.
+	/// </summary>
 	public void RemoveListener(QuestsListener listener)
 	{
 		if (listener!=null && m_listeners.Contains(listener))
@@ -49,23 +70,25 @@
 	
 	private void NotifyListeners(List<QuestEntry> entries)
 	{
-		int i=0;
-		// The index advances only past kept listeners, so a removal does not skip the next one.
-		while (i < m_listeners.Count)
-		{
-			QuestsListener listener = m_listeners[i];
-			
-			if(listener.Method != null)
-			{
-				++i;
-				// Listeners receive the deferred list itself, which is cleared right after, so a
-				// listener that keeps the entries must copy them.
-				listener(entries);
-			}
-			else
-			{
-				m_listeners.RemoveAt(i);
-			}
+		// The round runs over a copy, so listeners can register and unregister from inside their
+		// call without making another one miss the batch.
+		QuestsListener[] round = m_listeners.ToArray();
+		
+		foreach (QuestsListener listener in round)
+		{
+			// Unregistered by a listener called earlier in this round.
+			if (!m_listeners.Contains(listener))
+				continue;
+			
+			if (listener.Method == null)
+			{
+				m_listeners.Remove(listener);
+				continue;
+			}
+			
+			// All listeners receive the same list, which is cleared after the round, so a
+			// listener that keeps the entries must copy them.
+			listener(entries);
 		}
 	}
 	
@@ -86,19 +109,58 @@
 		base.OnChildStateChanged(entry);
 		
 		// Queued after the base handling, so by the time listeners run, buckets and parent states
-		// already reflect the change. Both objectives and steps arrive here.
+		// already reflect the change. Both objectives and steps arrive here. A change made by a
+		// listener lands here too and waits for the next flush.
 		if (!m_deferredList.Contains(entry))
 		{
 			m_deferredList.Add(entry);
 		}
 	}
 	
+	/// <summary>
+	/// Delivers the entries queued so far, in a single round. Does nothing when called by a
+	/// listener during that round.
+	/// </summary>
 	public void ProcessDeferredList()
 	{
-		if (m_deferredList.Count > 0)
-		{
-			NotifyListeners(m_deferredList);
-			m_deferredList.Clear();
+		if (m_delivering || m_deferredList.Count <= 0)
+			return;
+		
+		// From here on, new changes go to the other list and leave the batch untouched.
+		List<QuestEntry> batch = m_deferredList;
+		m_deferredList = m_deliveryList;
+		m_deliveryList = batch;
+		
+		bool delivered = false;
+		m_delivering = true;
+		
+		try
+		{
+			NotifyListeners(batch);
+			delivered = true;
+		}
+		finally
+		{
+			m_delivering = false;
+			
+			// A listener threw: the whole batch is delivered again at the next flush.
+			if (!delivered)
+				RequeueBatch(batch);
+			
+			batch.Clear();
+		}
+	}
+	
+	private void RequeueBatch(List<QuestEntry> batch)
+	{
+		// The batch goes back in front of the changes queued meanwhile, each entry listed once:
+		// batch [A, B] and queue [C, A] give [A, B, C].
+		int position = 0;
+		foreach (QuestEntry entry in batch)
+		{
+			m_deferredList.Remove(entry);
+			m_deferredList.Insert(position, entry);
+			++position;
 		}
 	}
 
